The two striped building helpers paint every stripe as one unbroken strip from just above the base to just below the roof. On a tall facade that gives no sense of floors, and the only way around it is to stack several boxes by hand. Let a caller say how many storeys a striped block or slab has, and have the stripes on every face that carries them break between equal storeys, with the same clearance of 1 at each storey's base and top. Calls that don't ask for storeys must draw exactly what they draw today.

StripedBlock and StripedSlab each draw one box and then lay thin quads over its faces. In all four stripe loops the vertical extent is the same pair of expressions, y0 + 1 at the bottom and y1 - 1 at the top, so each stripe is a single quad however tall the box is. Nothing in either parameter list lets a caller influence that. The horizontal rhythm is fixed too, but that at least repeats across the face; vertically there is no repetition at all.

The consequence is easy to see with numbers. A block with y0 = 0 and y1 = 40 gets stripes running from 1 to 39 without interruption, and a block one tenth as tall gets the same treatment with shorter strips. The viewer has nothing to judge height by. A caller who wants floors today has to issue one call per floor, which also draws a separate box for each, with hidden top and bottom faces between them.

I want a storey count as an option on both helpers, defaulting to one. The box stays a single box; only the stripes split. Since the context comes last as a required ref parameter, the new parameter goes after it with a default value, which C# allows. Existing calls, which probably pass everything positionally and end with the ref argument, keep compiling without being touched.

The vertical split is the one piece of arithmetic all four loops share, so I put it in one small function returning the bottom and top of the stripe for a given storey. Writing it out four times would invite one face drifting from the others, and then floors would fail to line up around a corner. I don't fold the quad drawing itself into that function: the faces differ in axis, winding and normal, and a helper general enough to cover them would be harder to read than the quads are.

Each storey is an equal share of the range from y0 to y1, and I keep the existing inset of 1 at both of its ends. That makes the gap between neighbouring stripes 2, and the outermost ends stay where they are now. For y0 = 0 and y1 = 40 with four storeys, the spans come out as 1 to 9, 11 to 19, 21 to 29 and 31 to 39. With y0 = 12 and y1 = 20 the present lines give 13 to 19, and two storeys give 13 to 15 and 17 to 19.

The default must give the same values, not merely close ones. The usual form y0 + (y1 - y0) * f can miss y1 by a rounding step when f is 1, because the subtraction has already rounded. Weighting the two ends instead, y0 * (1 - f) + y1 * f, yields exactly y0 at f = 0 and exactly y1 at f = 1 for ordinary finite heights. So one storey produces precisely y0 + 1 and y1 - 1, and each loop issues the same single quad per stripe in the same order as before.

I considered taking a storey height rather than a count, deriving the number of floors from the box. It suits a row of blocks of mixed heights, but it needs a rounding rule and the resulting floors are seldom the height that was asked for. A count is direct, and a caller with a preferred height can divide for itself.

The limit of this scheme is the fixed clearance. A storey exactly 2 tall leaves nothing between its insets: the 12 to 20 box split into four gives a bottom and top both at 13 for the first storey. Thinner than that, the top falls below the bottom. The present lines have the same property for a whole box under 2 tall, so I leave it as it is and say in the summary comment that storeys need to be taller than 2. Shrinking the inset to fit would change what short boxes draw today. A count of zero simply leaves the box plain.

Cost grows in proportion: the number of stripe quads is multiplied by the storey count, while the box is drawn once. For a scenery facade with a handful of floors that seems acceptable, and nobody pays unless they ask. The comment above the front stripes of StripedBlock says the inset is from the top and bottom, which becomes true per storey, so it needs rewording along with the code.

A test can pin the span function directly. One storey should return exactly y0 + 1 and y1 - 1, including for awkward fractional heights; four storeys over 0 to 40 should return the spans above; and the last storey's top should always equal y1 - 1. On the drawing side, it is worth checking that omitting the count and passing one give identical meshes, and that with several storeys the front and side stripes break at the same heights.

@@ -307,27 +307,48 @@
             new Vector3(0, -1.4f, 0), c.kinds[c.f++ % c.kinds.Length], false);
     }
 
-    static void StripedBlock(float x, float z0, float z1, float y0, float y1, ref StripedBlockCtx c)
+    /// <summary>
+    /// Bottom and top of the stripes on storey `i`, counted from 0 at the base. Storeys share y0..y1
+    /// equally and keep 1 clear at both ends, so they need to be taller than 2 to show a stripe. A
+    /// single storey gives y0 + 1 and y1 − 1.
+    /// </summary>
+    internal static (float lo, float hi) StoreyStripe(float y0, float y1, int i, int storeys)
+    {
+        float a = i / (float)storeys, b = (i + 1) / (float)storeys;
+        // Weighting both ends lands exactly on y0 at 0 and on y1 at 1, with no rounding error.
+        return (y0 * (1 - a) + y1 * a + 1, y0 * (1 - b) + y1 * b - 1);
+    }
+
+    static void StripedBlock(float x, float z0, float z1, float y0, float y1, ref StripedBlockCtx c,
+        int storeys = 1)
     {
         // Stripes are drawn at z0 facing +Z, so z0 is taken as the front face.
         c.m.Box(new Vector3(-x, y0, z1), new Vector3(x, y1, z0), c.lime);
-        // Stripes are 0.8 wide every 1.8, inset 1 from the top and bottom.
+        // Stripes are 0.8 wide every 1.8, inset 1 from the top and bottom of each storey.
         for (float p = -x + 0.9f; p < x - 1.5f; p += 1.8f)
         {
-            c.m.Quad(new Vector3(p, y0 + 1, z0 + 0.05f), new Vector3(p + 0.8f, y0 + 1, z0 + 0.05f),
-                new Vector3(p + 0.8f, y1 - 1, z0 + 0.05f), new Vector3(p, y1 - 1, z0 + 0.05f),
-                c.stripe, Vector3.UnitZ);
+            for (int i = 0; i < storeys; i++)
+            {
+                (float lo, float hi) = StoreyStripe(y0, y1, i, storeys);
+                c.m.Quad(new Vector3(p, lo, z0 + 0.05f), new Vector3(p + 0.8f, lo, z0 + 0.05f),
+                    new Vector3(p + 0.8f, hi, z0 + 0.05f), new Vector3(p, hi, z0 + 0.05f),
+                    c.stripe, Vector3.UnitZ);
+            }
         }
         // The same stripes go on both x faces, facing ±X.
         foreach (float s in new float[] { -1, 1 })
         {
             for (float q = z1 + 1; q < z0 - 1.5f; q += 1.8f)
             {
-                c.m.Quad(new Vector3(s * (x + 0.05f), y0 + 1, q),
-                    new Vector3(s * (x + 0.05f), y0 + 1, q + 0.8f),
-                    new Vector3(s * (x + 0.05f), y1 - 1, q + 0.8f),
-                    new Vector3(s * (x + 0.05f), y1 - 1, q),
-                    c.stripe, new Vector3(s, 0, 0));
+                for (int i = 0; i < storeys; i++)
+                {
+                    (float lo, float hi) = StoreyStripe(y0, y1, i, storeys);
+                    c.m.Quad(new Vector3(s * (x + 0.05f), lo, q),
+                        new Vector3(s * (x + 0.05f), lo, q + 0.8f),
+                        new Vector3(s * (x + 0.05f), hi, q + 0.8f),
+                        new Vector3(s * (x + 0.05f), hi, q),
+                        c.stripe, new Vector3(s, 0, 0));
+                }
             }
         }
     }
@@ -350,7 +371,8 @@
         return k.c + new Vector3(MathF.Cos(th) * r, y + 0.6f, MathF.Sin(th) * r);
     }
 
-    static void StripedSlab(float w, float d, float y0, float y1, ref StripedSlabCtx c)
+    static void StripedSlab(float w, float d, float y0, float y1, ref StripedSlabCtx c,
+        int storeys = 1)
     {
         c.m.Box(new Vector3(-w / 2, y0, c.zc - d / 2),
             new Vector3(w / 2, y1, c.zc + d / 2), c.stone);
@@ -361,18 +383,26 @@
             // Stripes are 1.2 wide every 2.6.
             for (float p = -w / 2 + 1.5f; p < w / 2 - 1f; p += 2.6f)
             {
-                c.m.Quad(new Vector3(p, y0 + 1, s), new Vector3(p + 1.2f, y0 + 1, s),
-                    new Vector3(p + 1.2f, y1 - 1, s), new Vector3(p, y1 - 1, s),
-                    c.stripe, new Vector3(0, 0, MathF.Sign(s - c.zc)));
+                for (int i = 0; i < storeys; i++)
+                {
+                    (float lo, float hi) = StoreyStripe(y0, y1, i, storeys);
+                    c.m.Quad(new Vector3(p, lo, s), new Vector3(p + 1.2f, lo, s),
+                        new Vector3(p + 1.2f, hi, s), new Vector3(p, hi, s),
+                        c.stripe, new Vector3(0, 0, MathF.Sign(s - c.zc)));
+                }
             }
         }
         foreach (float s in new[] { w / 2 + 0.05f, -w / 2 - 0.05f })
         {
             for (float p = c.zc - d / 2 + 1.5f; p < c.zc + d / 2 - 1f; p += 2.6f)
             {
-                c.m.Quad(new Vector3(s, y0 + 1, p), new Vector3(s, y0 + 1, p + 1.2f),
-                    new Vector3(s, y1 - 1, p + 1.2f), new Vector3(s, y1 - 1, p),
-                    c.stripe, new Vector3(MathF.Sign(s), 0, 0));
+                for (int i = 0; i < storeys; i++)
+                {
+                    (float lo, float hi) = StoreyStripe(y0, y1, i, storeys);
+                    c.m.Quad(new Vector3(s, lo, p), new Vector3(s, lo, p + 1.2f),
+                        new Vector3(s, hi, p + 1.2f), new Vector3(s, hi, p),
+                        c.stripe, new Vector3(MathF.Sign(s), 0, 0));
+                }
             }
         }
     }
